Packaging decides what counts as a tile by looking for any folder above a path whose name ends in "_files". If the destination itself sits under such a folder, for example a description at work\old_files\photo.xml, the description is taken for a tile and packed into the .ism instead of being written to disk. Outputs under a different tiles folder are packed too, under names that point at the wrong package. Only what lies inside the destination's own tiles folder should be packed, and every other output should be written as a plain file, with its folder created if needed. When reading, a tile with no package beside its tiles folder should be reported missing under its own path.

The class has two halves. One is the instance that owns a ZipArchive in create mode for one destination. The other is a pair of static read handlers that find tiles in whichever package sits beside a tiles folder. Both halves decide what a tile is through TilesFolder. That method walks up from the path and returns the first ancestor whose name ends in "_files", compared ordinally. OutputNeeded hands such paths a MemoryStream. OutputCompleted copies the bytes into a new entry named by EntryName. Everything else goes to File.Create.

The weakness is that TilesFolder knows nothing about the destination. For the writer, the only folder whose contents belong in the package is the tiles folder of the destination the constructor was given. The name ending is a weak stand-in for that. Take the destination C:\work\old_files\photo.xml. The package is C:\work\old_files\photo.ism and the tiles live under C:\work\old_files\photo_files. When the writer asks for the description itself, TilesFolder returns C:\work\old_files, because that is the nearest ancestor ending in "_files". The description gets a MemoryStream and ends up in the archive as the entry "old_files/photo.xml". No photo.xml is ever written to disk, and readers of the output look for exactly that file.

A tile under the right folder still works today. For C:\work\old_files\photo_files\8\0_0.jpg the nearest match is photo_files, and the entry becomes "photo_files/8/0_0.jpg". A path under some other "_files" folder does not. It is packed into this destination's .ism with a name built from the wrong folder, and InputNeeded would later look for it in a different package. So the rule for the writer should be exact: a path is a tile when it lies strictly inside this destination's tiles folder.

The instance can compute that folder once. I resolve the destination through LocalPath, the same function every output URI goes through, so both sides are normalised alike. Path.ChangeExtension(description, null) plus TilesSuffix gives the tiles folder. The package path comes from that folder the same way InputNeeded already derives it: strip the suffix and append ".ism". I put that derivation into one PackagePath helper used by both halves. The name the writer creates can then never drift from the name the reader looks for.

For ordinary destinations this gives the same file as before. C:\d\coll.xml becomes C:\d\coll_files and C:\d\coll.ism, which matches the old ChangeExtension(destination, ".ism"). A destination with extra dots works too. a.b.xml gives a.b_files, and stripping "_files" leaves a.b, so the package is a.b.ism on both sides. A relative destination is made absolute by Path.GetFullPath inside LocalPath, so it opens the same file relative to the current folder.

The membership test is a private IsTile. The path must be longer than the tiles folder plus one character, must start with it ordinally, and must have Path.DirectorySeparatorChar right after it. The separator check keeps C:\d\coll_files2\x.jpg out. The length check keeps the tiles folder itself out, which matches the old behaviour: TilesFolder only ever looked above a path, so the folder was never a tile of itself. I keep ordinal comparison as TilesFolder did. Both sides pass through the same LocalPath normalisation, and the writer probably builds tile URIs from the destination it was given, so the case should agree.

Once outputs outside the tiles folder go to disk, they need a folder to land in. CreateDirectory does nothing, and I leave it as an empty handler. I do not want to depend on members of DirectoryEventArgs that nothing here uses yet. Instead, OutputNeeded creates the parent folder of any non-tile output just before File.Create. The constructor does the same for the package, because File.Create would otherwise throw when the destination's folder does not exist yet. Directory.CreateDirectory does nothing when the folder already exists, so the usual case costs one call and behaves as before. A small CreateParentDirectory helper skips an empty directory name. I reword the CreateDirectory comment so it no longer claims that no folder is ever made.

OutputCompleted uses the same IsTile test. It names entries from the instance's tiles folder instead of a folder found by walking up, so the local variable goes away. EntryName stays as it is: the folder name followed by the rest of the path with '/' separators. Its comment about the folder that holds the tiles folder and the package stays true.

On the read side nothing knows the destination, so the walk upward stays. It should stop only at a "_files" folder that actually has a package beside it. Today, for a path that is not on disk, the nearest "_files" ancestor wins even with no package there. File.OpenRead on that package path then throws, and the error names an .ism file that was never meant to exist. Take a collection item kept as loose files under C:\work\items_files\photo.xml whose tile C:\work\items_files\photo_files\8\9_9.jpg is missing. The old code tries to open C:\work\items_files\photo.ism. The new PackedTilesFolder checks each candidate with File.Exists(PackagePath(folder)). It finds no package there, returns null, and the handler falls back to File.OpenRead on the tile path. The failure then names the tile itself.

I also reorder the test so File.Exists(path) runs first. A file on disk now skips the upward walk and its extra existence checks entirely.

The path that matters most is unchanged. A tile that is not on disk, whose package exists, is still read by opening the package. If the package lacks the entry, it still throws the FileNotFoundException with "Tile not found in " and the package path. It is still copied into a MemoryStream rewound to zero. InputCompleted still closes whatever stream it was given. The one visible difference for callers is the case with no package at all. They get the exception File.OpenRead throws for the tile path, which may be a directory-not-found rather than a file-not-found when the tile's folder is missing, instead of one for the .ism.

Edge cases I have checked. A destination whose name ends in "_files" before its extension, such as x_files.xml, gives the tiles folder x_files_files, and the package still sits beside it. A root-level tiles folder still maps to its package the same way as before. The class summary should say that every output outside the tiles folder stays a plain file, not just the description.

Tests should pin down several things. First, a description destination under a folder ending in "_files" is written to disk, and no entry with its name appears in the archive. Second, a tile of that destination is still packed as "photo_files/…" and reads back through InputNeeded. Third, an output under an unrelated "_files" folder lands on disk, in a folder created on demand. Fourth, a destination in a folder that does not exist yet gets its .ism created. Fifth, reading a missing tile with no package nearby reports the tile path, while a missing entry in an existing package still gives the "Tile not found in" message.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Packs the tiles of one image or one collection into an .ism file, a zip archive beside the
-    /// description, for ServerFormats.SmoothStreaming; the description stays a plain file.
+    /// description, for ServerFormats.SmoothStreaming; the description, and any other output outside the
+    /// destination's tiles folder, stays a plain file.
     /// </summary>
     internal class SmoothStreamingFile
     {
@@ -14,26 +15,35 @@
 
         private ZipArchive package;
 
+        private string tilesFolder;
+
         /// <summary>
-        /// Creates the package of the destination, with its extension changed to .ism.
+        /// Creates the package of the destination, with its extension changed to .ism, making its folder if needed,
+        /// and remembers the destination's tiles folder, whose contents alone go into the package.
         /// </summary>
         public SmoothStreamingFile(string destination)
         {
-            package = new ZipArchive(File.Create(Path.ChangeExtension(destination, ".ism")), ZipArchiveMode.Create);
+            string description = LocalPath(destination);
+            tilesFolder = Path.ChangeExtension(description, null) + TilesSuffix;
+            string packagePath = PackagePath(tilesFolder);
+            CreateParentDirectory(packagePath);
+            package = new ZipArchive(File.Create(packagePath), ZipArchiveMode.Create);
         }
 
         /// <summary>
-        /// Gives a tile a memory stream, to be packed when it completes, and any other output the file at its path.
+        /// Gives a tile of the destination a memory stream, to be packed when it completes, and any other output
+        /// the file at its path, in a folder made if needed.
         /// </summary>
         public void OutputNeeded(object sender, StreamEventArgs e)
         {
             string path = LocalPath(e.Uri);
-            if (TilesFolder(path) != null)
+            if (IsTile(path))
             {
                 e.Stream = new MemoryStream();
             }
             else
             {
+                CreateParentDirectory(path);
                 e.Stream = File.Create(path);
             }
         }
@@ -44,8 +54,7 @@
         public void OutputCompleted(object sender, StreamEventArgs e)
         {
             string path = LocalPath(e.Uri);
-            string tilesFolder = TilesFolder(path);
-            if (tilesFolder != null)
+            if (IsTile(path))
             {
                 // The writer has closed the memory stream, which still hands out its bytes.
                 byte[] tile = ((MemoryStream)e.Stream).ToArray();
@@ -57,7 +66,7 @@
         }
 
         /// <summary>
-        /// Makes no folder, since the tiles live in the package.
+        /// Makes no folder, since the tiles live in the package and OutputNeeded makes the folder of any other output.
         /// </summary>
         public void CreateDirectory(object sender, DirectoryEventArgs e)
         {
@@ -72,19 +81,20 @@
         }
 
         /// <summary>
-        /// Opens a file that is on disk as it is, and reads a tile that is not from the package of its tiles folder.
+        /// Opens a file that is on disk as it is, reads a tile that is not from the package beside its tiles folder,
+        /// and opens anything else at its path, so that a missing file is reported under its own name.
         /// </summary>
         public static void InputNeeded(object sender, StreamEventArgs e)
         {
             string path = LocalPath(e.Uri);
-            string tilesFolder = TilesFolder(path);
-            if (File.Exists(path) || tilesFolder == null)
+            string tilesFolder = File.Exists(path) ? null : PackedTilesFolder(path);
+            if (tilesFolder == null)
             {
                 e.Stream = File.OpenRead(path);
                 return;
             }
 
-            string packagePath = tilesFolder.Substring(0, tilesFolder.Length - TilesSuffix.Length) + ".ism";
+            string packagePath = PackagePath(tilesFolder);
             using (ZipArchive archive = new ZipArchive(File.OpenRead(packagePath), ZipArchiveMode.Read))
             {
                 ZipArchiveEntry entry = archive.GetEntry(EntryName(tilesFolder, path));
@@ -119,19 +129,50 @@
         }
 
         /// <summary>
-        /// Returns the nearest folder above the path whose name ends in _files, or null when there is none.
+        /// Tells whether the path lies inside the tiles folder of this package, at any depth.
         /// </summary>
-        private static string TilesFolder(string path)
+        private bool IsTile(string path)
+        {
+            return path.Length > tilesFolder.Length + 1
+                && path.StartsWith(tilesFolder, StringComparison.Ordinal)
+                && path[tilesFolder.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the nearest folder above the path whose name ends in _files and that has a package beside it,
+        /// or null when there is none.
+        /// </summary>
+        private static string PackedTilesFolder(string path)
         {
             for (string folder = Path.GetDirectoryName(path); !String.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
             {
-                if (folder.EndsWith(TilesSuffix, StringComparison.Ordinal))
+                if (folder.EndsWith(TilesSuffix, StringComparison.Ordinal) && File.Exists(PackagePath(folder)))
                 {
                     return folder;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the package beside a tiles folder: its name without _files, with the extension .ism.
+        /// </summary>
+        private static string PackagePath(string tilesFolder)
+        {
+            return tilesFolder.Substring(0, tilesFolder.Length - TilesSuffix.Length) + ".ism";
+        }
+
+        /// <summary>
+        /// Makes the folder that holds the path, when it has one.
+        /// </summary>
+        private static void CreateParentDirectory(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!String.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
 
         /// <summary>
